A terrain layer hands its regrowth map to whatever detail materials it holds at that moment and then forgets it. When the layer is loaded again, its materials are rebuilt without a regrowth map until somebody sets it once more. A detail material that joins the layer later starts without one too. The layer should remember the map it was last given, let callers read it, give it to materials rebuilt on load, and offer a way to add a material that receives it immediately. Existing callers must keep working, and nothing new goes into the save data.

SetRegrowthMap takes a texture, walks DetailMaterials and passes the texture to each entry. It stores nothing on the layer itself. The map therefore reaches only the materials that are in the list at the moment of the call, and afterwards the layer has no idea which map its materials are using. That is fine as long as the list never changes, but the list does change.

The clearest case is OnLoad. It assigns a new, empty list to DetailMaterials, then builds a fresh TerrainDetailMaterial per descriptor, gives it the layer map pixels, loads it and adds it. Nothing in that sequence mentions regrowth. If the layer had a regrowth map before, the materials that carried it leave with the old list, and the new ones start with none until someone calls SetRegrowthMap again. The manager keeps its layers and calls OnLoad on one that already exists when the key matches, so reloading a live layer is an ordinary path.

The second case is a material that arrives late. The manager creates a detail material, gives it the layer's pixels and calls DetailMaterials.Add directly. A plain list cannot react to that, so a material added after SetRegrowthMap misses the map. Both cases have one cause: the layer treats the regrowth map as a message to forward and not as something it holds.

So I make it state: a RegrowthMap property with a private setter, assigned at the top of SetRegrowthMap before the loop runs. A public getter is useful because callers can then ask the layer what it has, and the private setter keeps SetRegrowthMap as the only way to change it, so the stored value and the forwarded value come from the same call. The loop stays as it is, so materials already in the list get what they get today, including null when null is passed.

For joining materials I add AddDetailMaterial, which hands over the remembered map if there is one and then puts the material in the list. OnLoad uses it in place of the direct list call, so there is one rule for both cases. I considered swapping the list for a collection type that intercepts additions, but DetailMaterials is a public List with a public setter and other code reads it and adds to it, so changing its type could break callers. Setting the map separately inside OnLoad would also fix the reload, but it would leave late additions with no better route. The direct Add keeps working and keeps its present limits; I say so in a comment on the property.

AddDetailMaterial deliberately leaves the layer map pixels to the caller. The manager already sets them just before it adds, and OnLoad sets them before the material's own load. If the new method set them as well, OnLoad would do it twice and the second time would fall after the material has loaded, which is an order I have no reason to introduce. As it stands, the manager can probably move to the new method by changing one call, though that is a separate step.

Order matters for the regrowth map too. In OnLoad I add the material only after material.OnLoad has returned. I have not checked whether that load touches regrowth state, so applying the map afterwards is the safe choice. It also resembles how the map arrives today, on materials that are already set up.

Take a layer with one material and a texture A. Today, after SetRegrowthMap(A) and a load whose descriptor yields two details, the list holds two new materials and neither has received A. With the change RegrowthMap is still A after the load, and each of the two gets SetRegrowthMap(A) before it enters the list. If the layer never had a map, RegrowthMap is null, the check fails and the new materials receive no regrowth call at all, exactly as now. The same holds after SetRegrowthMap(null). Because Texture2D is a Unity object, the comparison with null also treats a destroyed texture as absent, so a dead map is not passed on.

There is one consequence to accept. If a layer is reloaded from another slot that should use a different regrowth map, the rebuilt materials carry the old one until the new one is set. A later SetRegrowthMap replaces it on every material in the list, so the final state is right. I do not clear the map in OnLoad, since that would bring back the gap. I also do not write it to the section: the save format stays as it is, and the texture belongs to whoever supplies it. A comment in OnSave records that.

A test should set a map, load the layer and check that each rebuilt material received that same texture after its own load. It should also cover adding a material through AddDetailMaterial both with and without a remembered map, SetRegrowthMap(null) followed by an addition, and a direct DetailMaterials.Add followed by SetRegrowthMap, which must still reach the added material.

@@ -2,7 +2,9 @@
  * Pairs one terrain layer map and its descriptor with the detail materials built from it, and
  * persists them through a TerrainLayerSection. The single-argument constructor leaves Id, map and
  * descriptor unset until OnLoad fills them, and OnLoad then rebuilds the detail materials from the
- * descriptor.
+ * descriptor. The regrowth map last given to the layer is remembered for as long as the layer lives,
+ * so that detail materials which join later, or are rebuilt by OnLoad, receive it as well. It is
+ * not persisted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,14 @@
 {
     public sealed class ManagedTerrainLayer : ISaveable<TerrainLayerSection>
 	{
+		// Materials put into this list directly get no regrowth map until the next SetRegrowthMap
+		// call; AddDetailMaterial hands them the current one at once.
 		public List<TerrainDetailMaterial> DetailMaterials { get; set; } = new List<TerrainDetailMaterial>();
+
+		/// <summary>
+		/// The regrowth map last passed to SetRegrowthMap, or null when the layer has none.
+		/// </summary>
+		public Texture2D RegrowthMap { get; private set; }
 
 		public string Id { get; private set; }
 		public TerrainSegmentLayerManager Parent { get; private set; }
@@ -29,8 +38,31 @@
 			this.LayerDescriptor = map.LayerDescriptor;
 		}
 
+		/// <summary>
+		/// Adds a detail material to this layer and gives it the layer's current regrowth map, if
+		/// there is one. The layer map pixels are not touched; the caller sets them beforehand.
+		/// </summary>
+		/// <param name="material">The detail material that joins this layer.</param>
+		public void AddDetailMaterial(TerrainDetailMaterial material)
+		{
+			// Unity's null comparison also covers a texture that has been destroyed in the meantime.
+			if (this.RegrowthMap != null)
+			{
+				material.SetRegrowthMap(this.RegrowthMap);
+			}
+
+			this.DetailMaterials.Add(material);
+		}
+
+		/// <summary>
+		/// Passes the regrowth map to every detail material of this layer and remembers it for
+		/// the materials that are added or rebuilt later.
+		/// </summary>
+		/// <param name="regrowthMap">The new regrowth map, or null to have none.</param>
 		public void SetRegrowthMap(Texture2D regrowthMap)
 		{
+			this.RegrowthMap = regrowthMap;
+
 			foreach (var dm in this.DetailMaterials)
 			{
 				dm.SetRegrowthMap(regrowthMap);
@@ -45,6 +77,8 @@
 
 			using(new TimedSection("ManagedTerrainlayer.OnSave"))
 			{
+				// RegrowthMap is left out on purpose: the texture belongs to whoever passed it to
+				// SetRegrowthMap, and the layer only holds on to it.
 				saveSection.ManagedLayerId = this.Id;
 				saveSection.LayerId = this.LayerDescriptor.Id;
 				// SafeSave gets the section's existing map entry together with the live map, and
@@ -72,7 +106,8 @@
 
 			// The list is replaced rather than cleared, so materials from before the load are
 			// dropped from this layer; it stays empty when the descriptor has no detail
-			// descriptors.
+			// descriptors. RegrowthMap is kept across the load, because it does not come from the
+			// section and the rebuilt materials still need it.
 			this.DetailMaterials = new List<TerrainDetailMaterial>();
 			
 			if (this.LayerDescriptor.DetailDescriptors.IsNullOrEmpty())
@@ -86,7 +121,10 @@
 				var material = new TerrainDetailMaterial(this.Parent.Parent, detailDescriptor);
 				material.SetLayerMapPixels(this.Map.Pixels);
 				material.OnLoad(null, slot, sceneId);
-				this.DetailMaterials.Add(material);
+
+				// Joins the layer only after its own load, so that the regrowth map is the last
+				// thing applied to it.
+				this.AddDetailMaterial(material);
 			}
 		}
     }
